The tara screen is told which insoles are tared, but it gives that knowledge back only as the visibility of its two marks. Code that handles a continue or reset click, or that wants to react when a side becomes tared, has to interpret layout values or keep its own copy of the state. Please let the host ask the screen whether the left insole, the right insole or both are tared, and be told when that state really changes. Repeated reports of the same state must stay silent, and the marks must look and behave as they do now.

ShowTaredState receives a clear fact, a position and a bool, and immediately turns it into a Visibility. From then on the screen knows the tared state only as LeftTaredVisibility and RightTaredVisibility, each either Visible or Hidden. Both getters are public, so a host can compare them with Visibility.Visible, but that ties a decision about the tara to how a mark happens to be drawn. There is also nothing that tells the host that a side went from not tared to tared; the only events near the top of the class are the two button clicks.

This matters because the screen passes itself as sender when a click is handed on, and the host decides what setting or resetting the tara means. A natural question at that point is whether anything is tared at all, or whether one side is still missing. The measurement code already calls ShowTaredState, for one position or for Both, while the click handlers are subscribed in the main window's setup. Those are different parts of the program, so the screen is the place where they meet, and it should be able to answer in plain terms.

I want two bool properties, IsLeftTared and IsRightTared, and a method IsTared that takes a HorizontalPosition. The properties answer per side, and a host that wants to know whether anything is tared can combine them with an or. The method suits code that already holds a position, as the measurement code does. For Both it should mean that both sides are tared, since ShowTaredState with Both and true is what marks both of them. An unknown position answers false, which fits the existing rule that such a position changes neither side.

I could store two new bool fields next to the visibility fields, but then the same fact would live twice and could drift apart. The visibility fields are written through private setters and already hold exactly the needed information, so deriving the answers from them keeps one source of truth. The price is that the new properties raise no notification of their own for XAML bindings. That is acceptable, because the mark properties already serve bindings through Set, and the new members are meant for host code.

For the notification I add an event, OnTaredStateChanged, named like its neighbours. It is a plain EventHandler with empty arguments, because the subscriber gets the screen as sender and can query it. Carrying a position would raise the question of what to report when Both is passed but only one side really moves. A RoutedEventHandler would be wrong here, since no routed event is behind it. EventHandler and EventArgs need the System namespace, so that using comes in as well.

The event must fire on a change, not on every call. ShowTaredState is called with a frame position, so it probably runs many times with the same value, and a subscriber should not be woken each time. I therefore remember both sides before the assignments, compare afterwards, and raise at most once. Raising after both assignments also means that a subscriber never sees a half-applied Both. I do not want to lean on a return value of Set, because the present code never uses one.

Take a fresh screen with both marks Hidden. ShowTaredState(Left, true) makes the left mark Visible and leaves the right one Hidden, today and afterwards. Today nobody is told; with the new code the event fires once, IsLeftTared is true, IsRightTared is false and IsTared(Both) is false. If ShowTaredState(Both, true) follows, only the right side moves, the event fires once more and IsTared(Both) becomes true. Repeating that call raises nothing, and neither does ShowTaredState(Both, false) on a fresh screen, because both sides are Hidden already.

Existing callers keep compiling and the marks receive the same values in the same order. With no subscriber the null-conditional call does nothing. A subscriber does run inside ShowTaredState, on the caller's thread, so an exception it throws reaches that caller; this is ordinary event behaviour, but a handler should stay short. If a handler calls ShowTaredState itself, the inner call does its own comparison, so setting the same state again ends there instead of looping. The header comment and the method's summary should mention the new behaviour.

A test should pin down the start state with all answers false, a change on one side, Both completing a half-tared screen with a single event, and silence on repeated calls. It should also check that the query inside a handler already gives the new state for both sides, and that an undefined position neither raises the event nor counts as tared. Since the screen is a WPF element, such a test probably has to run on an STA thread.

@@ -4,8 +4,10 @@
  * setter goes through the base class's Set, and the XAML binds to them because the screen is its
  * own DataContext. Continue and reset button clicks are handed on as OnContinueClick and
  * OnResetClick, with the screen as sender. The host then decides what setting or resetting the
- * tara means.
+ * tara means. The host can also ask which insoles are marked as tared, and OnTaredStateChanged
+ * tells it when that changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using FtdiCommunication.MatrixSensor.Pressure;
@@ -19,6 +21,11 @@
     {
         public event RoutedEventHandler OnContinueClick;
         public event RoutedEventHandler OnResetClick;
+        /// <summary>
+        /// Raised by ShowTaredState when at least one side really changes, with the screen as
+        /// sender. Both sides are already up to date at that point, so a handler can query them.
+        /// </summary>
+        public event EventHandler OnTaredStateChanged;
 
         public TaraScreen() : this(null) { }
 
@@ -57,17 +64,46 @@
         public Visibility RightTaredVisibility { get { return m_RightTaredVisibility; } private set { Set(ref m_RightTaredVisibility, value); } }
         private Visibility m_RightTaredVisibility = Visibility.Hidden;
 
-        /// <summary>Shows whether the insole at a position is tared; Both sets both sides.</summary>
+        // Derived from the marks, so the answers cannot differ from what the screen shows. They
+        // send no binding notification of their own; host code listens to OnTaredStateChanged.
+        public bool IsLeftTared { get { return m_LeftTaredVisibility == Visibility.Visible; } }
+        public bool IsRightTared { get { return m_RightTaredVisibility == Visibility.Visible; } }
+
+        /// <summary>
+        /// Tells whether the insole at a position is marked as tared. Both asks for both sides at
+        /// once, so it is false while only one of them is tared. A position other than Left, Right
+        /// or Both is never tared.
+        /// </summary>
+        public bool IsTared(HorizontalPosition position)
+        {
+            if (position == HorizontalPosition.Both)
+                return IsLeftTared && IsRightTared;
+            if (position == HorizontalPosition.Left)
+                return IsLeftTared;
+            return position == HorizontalPosition.Right && IsRightTared;
+        }
+
+        /// <summary>
+        /// Shows whether the insole at a position is tared; Both sets both sides. Raises
+        /// OnTaredStateChanged if this changes a side.
+        /// </summary>
         public void ShowTaredState(HorizontalPosition position, bool isTared)
         {
             // Both updates both sides with the same value. For example, ShowTaredState(Left, true)
             // shows the left mark and leaves the right one as it was. A position other than Left,
             // Right or Both changes neither side.
+            bool wasLeftTared = IsLeftTared;
+            bool wasRightTared = IsRightTared;
             Visibility visibility = isTared ? Visibility.Visible : Visibility.Hidden;
             if (position == HorizontalPosition.Left || position == HorizontalPosition.Both)
                 LeftTaredVisibility = visibility;
             if (position == HorizontalPosition.Right || position == HorizontalPosition.Both)
                 RightTaredVisibility = visibility;
+
+            // Raised once after both sides are set, so a handler never sees a half-applied Both.
+            // Reporting the same state again stays silent.
+            if (IsLeftTared != wasLeftTared || IsRightTared != wasRightTared)
+                OnTaredStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
